Inserting a point into the tetrahedral mesh baker gets disproportionately slow when the point invalidates many existing tetrahedra. The cost of working out which tetrahedra to replace grows with the square of their number, and tetrahedra just outside the affected region can have their circumsphere checked several times for the same point. Dense or near-cospherical clouds suffer most, because there one point can affect a large region. The work per inserted point should grow in proportion to the size of that region. The resulting tetrahedralization, including the order of its cells, must stay exactly as it is today.

The expensive part of an insertion is the cavity: the set of tetrahedra whose circumsphere holds the new point. AppendBadNeighborsRecursively gathers it in a plain list, badNeighbors, and that list is also the only record of membership. Each neighbour reached during the flood fill goes through badNeighbors.Contains, and the loop that sorts faces into boundary and inner ones calls Contains again for each face of each bad tetrahedron. Both are linear scans, so the total grows with the square of the cavity.

There is a second waste in the same condition. A neighbour that fails InCircumsphere leaves no trace, so when the fill reaches it through another of its faces, the test runs again with the same position. A tetrahedron has four faces, so one rejected tetrahedron can be tested up to four times for a single point. That predicate is probably the costliest arithmetic in the fill, so the repeats are worth removing alongside the scans.

To put numbers on it, take a cavity of 200 tetrahedra joined through 199 shared faces. The face loop visits 800 faces, of which 398 visits hit a shared face and 402 hit the boundary. Each boundary visit misses, so it compares against all 200 entries, which makes 80,400 comparisons before counting the shared faces or anything the fill does. With a verdict stored on the tetrahedron, the same loop makes 800 constant-time checks. For a cavity of one tetrahedron there is next to nothing to gain, and nothing is lost either.

The second example is a rejected tetrahedron that touches the cavity through two faces. Today the fill calls InCircumsphere on it twice and gets false both times. With the verdict recorded, the first visit calls the predicate and marks the tetrahedron as tested but not bad, and the second stops at IsTested. The cavity is the same, since the answer depends only on the tetrahedron and the position, and neither changes during the fill.

I considered a HashSet beside the list, which would also end the scans. It would need hashing on each visit, though, and a second set to remember the rejected neighbours. The tetrahedra are private objects that already carry a working value, DataIdx, so a mark on the object is the cheaper and more natural place. The list itself has to stay, because its order decides the order in which tetrahedra are removed and boundary faces are collected.

That order is the main constraint. The new tetrahedra are created from boundaryFaces, so a different traversal would probably shuffle the cells that Bake exports even where the geometry is identical. I therefore keep the depth-first recursion and the face order as they are, and only change how the question of membership is answered. A queue, or an explicit stack with a careless push order, would visit the cavity differently. The recursion depth can still grow with the cavity, which is a separate matter that I leave alone.

A mark needs a way to expire. A bare flag would have to be cleared on every rejected neighbour after each insertion, and an exception halfway through would leave it stale. Instead the verdict is stored together with the Point it was made for, and it counts only when that Point is the one being inserted. Holding the Point rather than its UID matters, because the UID counter is shared by every baker and can be reset while another baker is still in use, so two points in one mesh could carry the same number. Reference comparison has no such problem.

The starting tetrahedron from Search needs care. It joins the cavity without a circumsphere test, and today its presence in the list is what stops the fill from adding it again. It therefore has to be marked as bad before the fill begins, or it could be appended twice. The null case needs the same attention: Contains returns false for a missing neighbour, so a face on the outside counts as boundary, and the new condition has to say n == null explicitly to keep that.

The face loop has one more repeated cost. A face between two bad tetrahedra is met from both sides, and faces.Remove runs each time, although the second call finds nothing. Such a face has a tetrahedron in both T0 and T1, and both are in the list, so removing it only when the current one is T0 drops it exactly once. In the example above that means 199 dictionary removals instead of 398.

PointCloudField builds a baker from its points and feeds the result of Bake to TetrahedralMesh.FromData, so it should receive the same data, only sooner. A test should pin that down by comparing points, cells and neighbour indices before and after for a random cloud, a regular grid with many cospherical points, and a cloud with duplicate positions. Points on a sphere followed by its centre would exercise a large cavity, and two bakers fed alternately would cover the shared counter.

@@ -192,6 +192,29 @@
 			public Ixtarex.Engine.Tetrahedron.Matrix3 BarycentricsMatrix { get; private set; }
 
 			public int DataIdx { get; set; }
+
+			/// <summary>
+			/// Records whether this tetrahedron belongs to the cavity of the point being inserted.
+			/// The verdict counts only for that point, so marks left by earlier insertions need no
+			/// reset. The Point itself is kept instead of its UID, because the UID counter is
+			/// shared by every baker and values can repeat within one mesh.
+			/// </summary>
+			public void MarkTested(Point p, bool bad)
+			{
+				testedPoint = p;
+				testedBad = bad;
+			}
+			public bool IsTested(Point p)
+			{
+				return testedPoint == p;
+			}
+			public bool IsBad(Point p)
+			{
+				return testedBad && testedPoint == p;
+			}
+
+			private Point testedPoint;
+			private bool testedBad;
 		}
 
 		/// <summary>
@@ -443,17 +466,24 @@
 
 		/// <summary>
 		/// Only tetrahedra reachable through faces from a bad tetrahedron are tested, so the cavity
-		/// stays connected.
-		/// </summary>
-		private void AppendBadNeighborsRecursively(Tetrahedron tH, Vector3 position, List<Tetrahedron> badNeighbors)
+		/// stays connected. Each of them is tested once per inserted point, whatever the number of
+		/// faces it is reached through. The order of badNeighbors decides the order in which new
+		/// tetrahedra are created.
+		/// </summary>
+		private void AppendBadNeighborsRecursively(Tetrahedron tH, Point p, List<Tetrahedron> badNeighbors)
 		{
 			for (int i = 0; i < 4; i++)
 			{
 				Tetrahedron n = tH.Faces[i].GetNeighbor(tH);
-				if (n != null && !badNeighbors.Contains(n) && n.InCircumsphere(position))
+				if (n == null || n.IsTested(p))
+					continue;
+
+				bool bad = n.InCircumsphere(p.Position);
+				n.MarkTested(p, bad);
+				if (bad)
 				{
 					badNeighbors.Add(n);
-					AppendBadNeighborsRecursively(n, position, badNeighbors);
+					AppendBadNeighborsRecursively(n, p, badNeighbors);
 				}
 			}
 		}
@@ -478,17 +508,22 @@
 				if (p != null)
 				{
 					Tetrahedron tH = Search(point);
+					// The starting tetrahedron is bad without a test; the mark keeps the fill from
+					// adding it again.
+					tH.MarkTested(p, true);
 					badNeighbors.Add(tH);
-					AppendBadNeighborsRecursively(tH, p.Position, badNeighbors);
+					AppendBadNeighborsRecursively(tH, p, badNeighbors);
 					// Faces with a non-bad or missing neighbor form the cavity boundary; faces
 					// between two bad tetrahedra are dropped from the dictionary.
 					foreach (var _tH in badNeighbors)
 						foreach (var f in _tH.Faces)
 						{
 							Tetrahedron n = f.GetNeighbor(_tH);
-							if (!badNeighbors.Contains(n))
+							if (n == null || !n.IsBad(p))
 								boundaryFaces.Add(f);
-							else
+							// An inner face is met from both sides; removing it from the T0 side only
+							// saves the second lookup.
+							else if (f.T0 == _tH)
 								faces.Remove(f);
 						}
 					badNeighbors.ForEach(x => RemoveTetrahedron(x));
